Clicking a dimension in the grid opens a new bay size popup each time, so the popup should open as cheaply as possible. Today it loads all three horizontal shift images and looks up all three tooltip texts, even for buttons the filter hides and for the vertical dialog, which has its own look. It can also lay itself out repeatedly during setup, and its tooltip outlives it. Opening should only pay for what is shown, and the tooltip should go away with the popup. What the user sees must stay the same; button images need only be present once the dialog appears.

This popup is not a long-lived window. DimensionClickTool returns a new HChangeBaySizeDialog with the last mouse position, and the curved handle menu builds one as well, so everything the constructor does is repeated each time a user wants to change a bay. The path that matters here is therefore construction up to the first paint, and I want to remove work from it that never reaches the screen.

The clearest waste is the images. InitializeComponent assigns shift_left, shift_both_hor and shift_right to the three buttons unconditionally. Only afterwards does the constructor look at the filter and set Visible on each button. By then the image of a button that is about to be hidden has already been fetched. A generated resource property normally builds a new bitmap on each read, so this is probably a real decode and a real GDI+ object each time, not a cheap field access.

The vertical dialog makes it worse. VChangeBaySizeDialog derives from this class and has its own InitializeComponent, which can only run after the base constructor has finished. It probably assigns vertical images there. In that case the three horizontal ones are loaded, held for a moment and replaced without ever being painted.

The second cost is layout. The Visible assignments come after InitializeComponent has returned, when form layout has most likely been resumed already. Each change of visibility can then trigger its own pass over the form. None of those intermediate arrangements is of use to anybody, because the form is not on screen yet.

The third is the tooltip. LocalizeTooltips creates a ToolTip with the parameterless constructor, so nothing owns it. It keeps a native window and timers once it is in use, and those wait for the finalizer after the popup is gone. It also fetches a localized text for every button, including those that can never be hovered because the filter hid them.

For the images I move the loading to OnLoad. That runs after every constructor in the hierarchy has finished and before the first paint, which is exactly when it is known whether a button still needs an image. The rule is simple: load one only if the filter offers the button and its Image is still null. That handles both wastes with one condition. If the derived dialog has set its own image, the null check skips ours; if it has not, it still ends up with the horizontal image it has today.

I consider loading the images in the constructor right after the filter is read. It would be a smaller step and would save the hidden buttons, but it would still load up to three images for every vertical dialog. A virtual method for the derived class to override would solve that too, but only once that class is changed as well, and I want the gain without touching it. Keeping the bitmaps in static fields is another option, but then their lifetime and sharing between forms become a concern, which I do not want to take on for a small popup.

OnLoad cannot rely on the Visible property of the buttons to decide what is offered, since a child control reports itself as not visible while its parent is not showing. So I remember the three filter answers in private fields, offersMinus, offersCenter and offersPlus. They start as true, so a dialog created through the parameterless constructor, where no filter exists, still gets all three images when it loads. The constructor with arguments computes each flag once and uses the same value for Visible, for the tooltips and for the images.

Take a filter that contains only ShiftToPlus. Under the present lines the dialog fetches three images, hides gbMinus and gbCenter, then fetches three tooltip texts, so two of each are wasted. Under the new lines offersMinus and offersCenter are false, LocalizeTooltips looks up only ExtendOrShrinkBayRight, and OnLoad fetches only shift_right. The user sees the same single button with the same picture and tip.

Now take the vertical dialog with all three flags in the filter, and suppose it assigns its own three images. Today that means six image loads, of which three are horizontal and are discarded. Under the new lines all three flags are true, but every Image is already set by the time OnLoad runs, so LoadMissingImages finds nothing to do and returns before it even suspends layout. Only the three vertical loads remain. The tooltip override still runs from the base constructor as it does now.

For layout I call SuspendLayout before InitializeComponent and ResumeLayout(true) as the last statement of the constructor. WinForms counts nested suspensions, so any suspend and resume pair inside InitializeComponent keeps working, and the visibility changes fall into the same single pass at the end. The derived constructor starts with layout active again. Assigning an image to an AutoSize button also asks the parent for layout, so LoadMissingImages groups its assignments in the same way.

One consequence needs care. The buttons are AutoSize with a stated size of 29 by 29, and without an image they may shrink until one arrives. Their locations are fixed and the size is worked out again when the image is set, which happens before the form is painted, so the final appearance should be the same. I run the loading before base.OnLoad, so that anything the base class or a Load handler measures there already sees the finished buttons. A second load of the same instance finds the images in place and does nothing.

The ToolTip moves into the components container by passing it to the constructor. InitializeComponent has run by then, so the container should exist, and it is the usual place for things that must be disposed with the form. I deliberately do not dispose the bitmaps: that is only safe if the resource property returns a fresh object on every read, which still has to be checked, and getting it wrong would break the second popup. The tooltip in the vertical override is that class's own matter. The designer surface will also no longer find these images in InitializeComponent, which I accept.

A test should pin down that with a filter of only ShiftToPlus, gbPlus has an image after the dialog loads while gbMinus and gbCenter have none, and that a full filter gives all three. It should create a derived dialog that sets its own image in its constructor and confirm that loading leaves it alone. The parameterless constructor should get all images on load, and the laid-out size and position of the visible buttons should match what they are today. It is also worth checking that the vertical dialog neither reads the images in its constructor nor reveals a button the filter excluded, since such a button would now come up blank.

@@ -2,7 +2,9 @@
  * Shows a small popup where the user types a bay thickness and picks one of three shift buttons
  * (minus, center, plus) that set which way the bay grows or shrinks. The constructor hides the
  * buttons the filter excludes, checks the button for the starting mode and sets the thickness
- * range. The caller then reads Thickness and BayExtensionMode back. VChangeBaySizeDialog reuses
+ * range. The button images are only fetched when the dialog loads, and only for offered buttons
+ * that have no image by then, because a new popup is built for every bay the user changes.
+ * The caller then reads Thickness and BayExtensionMode back. VChangeBaySizeDialog reuses
  * the same controls with a vertical layout and its own tooltips through the virtual
  * LocalizeTooltips.
  */
@@ -24,6 +26,13 @@
         protected RadioButton gbPlus;
         protected DelayedLimitedTextBox tbThickness;
 
+        // Which buttons the filter offers. Control.Visible cannot be asked for this before the
+        // dialog is on screen, because it also reports false while the parent is hidden.
+        // Without a filter all three buttons are offered.
+        private bool offersMinus = true;
+        private bool offersCenter = true;
+        private bool offersPlus = true;
+
         public HChangeBaySizeDialog()
         {
             InitializeComponent();
@@ -33,15 +42,21 @@
                                     double thickness, double minThickness, double maxThickness, string title=null)
             : base(mousepos, parentLocation, parentSize, title)
         {
+            // Layout stays suspended until the end of the constructor, so that creating the
+            // controls and hiding the excluded buttons share a single layout pass.
+            SuspendLayout();
             InitializeComponent();
             tbThickness.DecimalPrecision = DefaultDecimalPrecision;
 
             // The incoming mode is passed through FilterWith with the same filter that sets the
             // button visibility below. Any result other than Minus or Center checks gbPlus.
             bayExtensionMode = bayExtensionMode.FilterWith(bayExtensionModeFilter);
-            gbMinus.Visible = bayExtensionModeFilter.HasFlag(BayExtensionModeFilter.ShiftToMinus);
-            gbPlus.Visible = bayExtensionModeFilter.HasFlag(BayExtensionModeFilter.ShiftToPlus);
-            gbCenter.Visible = bayExtensionModeFilter.HasFlag(BayExtensionModeFilter.Center);
+            offersMinus = bayExtensionModeFilter.HasFlag(BayExtensionModeFilter.ShiftToMinus);
+            offersPlus = bayExtensionModeFilter.HasFlag(BayExtensionModeFilter.ShiftToPlus);
+            offersCenter = bayExtensionModeFilter.HasFlag(BayExtensionModeFilter.Center);
+            gbMinus.Visible = offersMinus;
+            gbPlus.Visible = offersPlus;
+            gbCenter.Visible = offersCenter;
             
             if (bayExtensionMode == BayExtensionMode.Minus)
             {
@@ -65,18 +80,69 @@
             // with its text selected so that typing replaces it.
             Activated += ChangeBaySizeDialog_Activated;
             LocalizeTooltips();
+            ResumeLayout(true);
         }
         /// <summary>
         /// Virtual because the vertical dialog gives the same three buttons bottom, centered and
         /// top meanings. When that dialog is built, its override is the one called from this
-        /// constructor.
+        /// constructor. Texts are only looked up for the buttons the filter offers.
         /// </summary>
         protected virtual void LocalizeTooltips()
         {
-            ToolTip t = new ToolTip();
-            t.SetToolTip(gbMinus, GridManagerLocalization.ExtendOrShrinkBayLeft);
-            t.SetToolTip(gbCenter, GridManagerLocalization.ExtendOrShrinkBayCenteredH);
-            t.SetToolTip(gbPlus, GridManagerLocalization.ExtendOrShrinkBayRight);
+            // Owned by the container, so that its native window goes away with the dialog.
+            ToolTip t = new ToolTip(components);
+            if (offersMinus)
+            {
+                t.SetToolTip(gbMinus, GridManagerLocalization.ExtendOrShrinkBayLeft);
+            }
+            if (offersCenter)
+            {
+                t.SetToolTip(gbCenter, GridManagerLocalization.ExtendOrShrinkBayCenteredH);
+            }
+            if (offersPlus)
+            {
+                t.SetToolTip(gbPlus, GridManagerLocalization.ExtendOrShrinkBayRight);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the images here and not in InitializeComponent. At this point the filter is
+        /// known and a derived dialog has had the chance to set its own images, so no image is
+        /// fetched that would never be painted. The base call comes last, so that it and the Load
+        /// handlers see the buttons at their final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            LoadMissingImages();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Gives every offered button that has no image yet its horizontal shift image.
+        /// </summary>
+        private void LoadMissingImages()
+        {
+            bool minusNeedsImage = offersMinus && gbMinus.Image == null;
+            bool centerNeedsImage = offersCenter && gbCenter.Image == null;
+            bool plusNeedsImage = offersPlus && gbPlus.Image == null;
+            if (!minusNeedsImage && !centerNeedsImage && !plusNeedsImage)
+                return;
+
+            // The buttons are AutoSize, so each new image asks the dialog for a layout.
+            SuspendLayout();
+            if (minusNeedsImage)
+            {
+                gbMinus.Image = global::Welnevan.GridManager.Tools.Properties.Resources.shift_left;
+            }
+            if (centerNeedsImage)
+            {
+                gbCenter.Image = global::Welnevan.GridManager.Tools.Properties.Resources.shift_both_hor;
+            }
+            if (plusNeedsImage)
+            {
+                gbPlus.Image = global::Welnevan.GridManager.Tools.Properties.Resources.shift_right;
+            }
+            ResumeLayout(true);
         }
 
         void ChangeBaySizeDialog_Activated(object sender, EventArgs e)
@@ -133,7 +199,6 @@
             this.btnOk.Size = new Size(32, 52);
             this.gbMinus.Appearance = Appearance.Button;
             this.gbMinus.AutoSize = true;
-            this.gbMinus.Image = global::Welnevan.GridManager.Tools.Properties.Resources.shift_left;
             this.gbMinus.Location = new Point(3, 30);
             this.gbMinus.Name = "gbMinus";
             this.gbMinus.Size = new Size(29, 29);
@@ -141,7 +206,6 @@
             this.gbMinus.UseVisualStyleBackColor = true;
             this.gbCenter.Appearance = Appearance.Button;
             this.gbCenter.AutoSize = true;
-            this.gbCenter.Image = global::Welnevan.GridManager.Tools.Properties.Resources.shift_both_hor;
             this.gbCenter.Location = new Point(33, 30);
             this.gbCenter.Name = "gbCenter";
             this.gbCenter.Size = new Size(29, 29);
@@ -150,7 +214,6 @@
             this.gbPlus.Appearance = Appearance.Button;
             this.gbPlus.AutoSize = true;
             this.gbPlus.Checked = true;
-            this.gbPlus.Image = global::Welnevan.GridManager.Tools.Properties.Resources.shift_right;
             this.gbPlus.Location = new Point(64, 30);
             this.gbPlus.Name = "gbPlus";
             this.gbPlus.Size = new Size(29, 29);
